Reading the clock and system-monitor palettes does more work than it needs to. Each read loads the whole file into a string, builds a full JSON object tree from it, and only then maps that tree onto the palette. These reads probably run whenever the keyboard clock settings are opened or changed, so they should read each file in one pass. Files that fail today must still fail.

Today read_the_clock and read_the_chromitor do the same three steps. StreamReader.ReadToEnd copies the whole file into one string. JObject.Parse turns that string into a tree of JToken objects, one per property and value. Then the serializer walks that tree again through a JTokenReader to fill a ColorPallete or a ColorPaletteSysmom. So every color entry is allocated three times: as text, as a token node, and as the final object. The tree is dropped right away, and nothing else in these methods uses it. The settings view model reads both palettes, and these loads probably sit on a path the user triggers often. The cost is pure overhead.

The obvious fix is to hand a JsonTextReader over the StreamReader straight to the serializer. The catch is that the JObject step does real work. It rejects a root that is not an object, including a file that holds only null. It also rejects text left over after the object, and both checks surface as JsonReaderException. The comment in read_the_clock relies on that. The serializer alone would return null for a null root and would not look past the closing brace. So I keep both checks myself. I advance the reader past any leading comments and throw JsonReaderException unless the first real token is StartObject. After deserializing I read on, skip trailing comments, and throw JsonReaderException if any other token follows. Comments are skipped because JObject.Parse ignores them by default, so a commented file must keep loading.

I put this in one private generic helper, read_palette_file, instead of copying it into both methods. The two reads differ only in file name and target type. Each public method becomes a single assignment with the same names and fixed paths. The palette field is still assigned only if the helper returns, so a failed read leaves the old palette in place as before. Missing files still throw from the StreamReader constructor. Mapping errors still come from the serializer, so the header promise that palette errors reach the caller stays true. The exception types match. The message texts may differ a little from Json.NET's own, since the reader's position data is not repeated. The comment in read_the_clock about the JObject step is now wrong, so I move its meaning onto the helper.

Two examples. A file holding a normal palette object, such as {"AM":{"enabled":true}} plus the other entries, used to produce a string, a JObject with nested JObjects for every entry, and then the palette. Now it produces only the palette, and the AM.enabled value is true as before. A file holding [1] used to fail in JObject.Parse with JsonReaderException. Now it fails at the StartObject check with the same exception type. null and {} 5 also still throw JsonReaderException.

Tests should check that a written palette round-trips with its values intact, such as CPULoad.Blue staying 7. They should also check that files holding null, an array, or an object followed by extra text each throw JsonReaderException. Finally, a palette file with a leading comment should still load.

@@ -31,6 +31,40 @@
         public JsonModel(){
         }
 
+        /// <summary>
+        /// Streams a palette file straight into T without building an intermediate string or
+        /// JObject tree. The root must still be a JSON object with nothing but comments after it,
+        /// otherwise a JsonReaderException is thrown before anything is returned.
+        /// </summary>
+        private static T read_palette_file<T>(string path)
+        {
+            var serializer = new JsonSerializer();
+            using (var file = new StreamReader(path))
+            using (var reader = new JsonTextReader(file))
+            {
+                bool hasToken = reader.Read();
+                while (hasToken && reader.TokenType == JsonToken.Comment)
+                {
+                    hasToken = reader.Read();
+                }
+                if (!hasToken || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Error reading JObject from JsonReader. Current JsonReader item is not an object.");
+                }
+
+                T result = serializer.Deserialize<T>(reader);
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
+                return result;
+            }
+        }
+
         public List<RecordingObject> _TheLoop
         {
             get { return the_loop_list; }
@@ -50,15 +84,9 @@
         /// </summary>
         public void read_the_clock()
         {
-            var serializer = new JsonSerializer();
-            using (var file = new StreamReader(@"chromaclock.json"))
-            {
-                // The text is parsed to a JObject first, so a file whose root is not a JSON object
-                // fails here, before any mapping onto ColorPallete properties.
-                JObject obj = JObject.Parse(file.ReadToEnd());
-
-                _theColorsClock = (ColorPallete)serializer.Deserialize(new JTokenReader(obj), typeof(ColorPallete));
-            }
+            // read_palette_file rejects a root that is not a JSON object before any mapping onto
+            // ColorPallete properties, so the field is only replaced on success.
+            _theColorsClock = read_palette_file<ColorPallete>(@"chromaclock.json");
         }
 
         /// <summary>
@@ -66,13 +94,7 @@
         /// </summary>
         public void read_the_chromitor()
         {
-            var serializer = new JsonSerializer();
-            using (var file = new StreamReader(@"chromitor.json"))
-            {
-                JObject obj = JObject.Parse(file.ReadToEnd());
-
-                The_Colors_Sysmon = (ColorPaletteSysmom)serializer.Deserialize(new JTokenReader(obj), typeof(ColorPaletteSysmom));
-            }
+            The_Colors_Sysmon = read_palette_file<ColorPaletteSysmom>(@"chromitor.json");
         }
 
         /// <summary>
